The title form shows a title's component titles in a fixed set of slots. When a title has more components than the layout has slots, the extra ones are silently left out, so a player can't see everything the title is made of. Let the player step through all the components a slotful at a time, forwards and backwards, with an indication of the current position. A newly selected title should start at its first components, and a data refresh of the same title should not lose the player's place. Layouts without the new controls must look as they do now.

The view binds component titles to a fixed array, subTitleItems. It hides every slot, then binds and shows the first Mathf.Min(ltComponents.Count, subTitleItems.Length) of them. The comment above those loops states the consequence openly: 7 components in 5 slots drop the last two. Nothing on the form tells the player that anything is missing, and that is the gap to close.

The loss matters because the components are what the player needs to collect. Forming a title probably depends on all of its components, so a dropped one could easily be the one still outstanding, and the player would have no way to learn which it is from this form. The cause is simply that the binding loop always starts at component 0 and has no notion of an offset.

There are two other ways out that the code suggests. One is to give the layout more slots, but that only moves the limit and costs space on every title with few components. The other is to hand the components to an adapter, as the attributes already are through AttriAdpter.SetLiteData. That would replace the slot array in every existing layout, and it rests on the component type fitting that adapter, which I would have to check. Paging over the existing slots keeps the layouts valid and needs only an offset.

So I keep a zero-based page number, subPage, in the view and bind slot j to component first + j, where first is subPage times the slot count. The page count is the component count divided by the slot count, rounded up, and never below one. The slots are still all hidden before the current page is bound, because a short last page would otherwise leave items from the previous page on screen.

Take 7 components and 5 slots. Today the loop runs j from 0 to 4, and components 5 and 6 never appear. With paging, the page count is (7 + 4) / 5, which is 2. Page 0 has first at 0 and shows components 0 to 4. Page 1 has first at 5, so the loop limit is the smaller of 2 and 5, and the slots show components 5 and 6 with the other three hidden. The position text reads 1/2 and then 2/2.

Now take 3 components and 5 slots. Today three slots are shown and two are hidden. Under the new arithmetic the page count is (3 + 4) / 5, which is 1, so first is 0 and the loop limit is 3: exactly the same three slots. Both page buttons are inactive and the position text is empty, so a title that fits doesn't grow pointless controls. Exactly 5 components give 9 / 5, also 1, so a full page doesn't produce an empty second one.

The page has to survive a redraw but not a change of title. The view redraws whenever title data changes, and jumping back to the first page each time would be irritating while someone is reading the second. I therefore remember which TitleMenuModel the page belongs to and go back to page 0 only when a different one is bound. This compares the model objects themselves; if the service ever replaces an instance on refresh rather than updating it, the page would return to the first, which still has to be checked but is harmless. Binding the same title again later keeps the page it was on only if no other title was shown in between.

The stored page also needs to be clamped on every update. If the component list of the same title gets shorter, say from 7 to 4, page 1 no longer exists, and without a clamp the limit would be negative and every slot would stay hidden. Clamping to the last valid page brings it back to page 0. The same clamp covers a click that arrives on a page with no neighbour, so the click handlers need no bounds checks of their own.

An empty slot array is a case today's loops pass through without trouble, since both run zero times. Dividing by the slot count would turn that into an exception, so I treat zero slots as a single page and leave the rest to the loops, which again do nothing.

Turning the page should redraw only the component area. Moving the slot logic into its own method, UpdateSubTitles, lets the full update and the page handlers share it, and a page turn then doesn't rebind the attributes or anything else on the form. The handlers follow the pattern of ClickCancleBtn by fetching the bound model and doing nothing when there is none, but they don't call into the model, because the page is purely a matter of this view. The class summary says that click handlers forward to the model and that only so many components are shown, so both statements need to be corrected.

The two buttons and the position label are optional public fields, checked against null in the same way as the other optional controls here. A layout that leaves them unassigned stays on page 0 and shows the same first slotful it shows now. To benefit, a layout has to assign the buttons and the label and hook the buttons to ClickPrevSubPageBtn and ClickNextSubPageBtn; until that is done, the extra components remain out of reach there. For the label I use SetTextByStr with plain digits and a slash, which avoids needing a new entry in the text table.

A test should pin down the 7 in 5 case on both pages, including that three slots are hidden on the second, and the 3 in 5 and 5 in 5 cases with no paging controls active. It should also check that updating again with the same model keeps page 1, that binding another model returns to page 0, that a shrinking list falls back to a valid page, and that unassigned controls cause no failure.

@@ -1,9 +1,10 @@
 /*
- * Shows one composable title: its info item, up to subTitleItems.Length component titles, its
- * attributes, validity and background, and the buttons for activating, showing or hiding it. Awake
+ * Shows one composable title: its info item, its component titles in pages of subTitleItems.Length,
+ * its attributes, validity and background, and the buttons for activating, showing or hiding it. Awake
  * subscribes Refresh to TitleService.myMenuModelSet changes and OnDestroy removes it, so the view
  * redraws whenever title data changes. The click handlers forward to the bound TitleMenuModel,
- * whose new state then drives which buttons the next update shows.
+ * whose new state then drives which buttons the next update shows. Only the page handlers differ:
+ * they turn the page of component titles, which is kept in this view.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public TitleWin_TitleInfoItem myTitle;//该称号信息
     public TitleWin_TitleInfoItem[]  subTitleItems;//构成该称号的子称号信息
+    public ButtonModel prevSubPageBtn;//子称号上一页按钮（可选）
+    public ButtonModel nextSubPageBtn;//子称号下一页按钮（可选）
+    public LabelModel subPageLabel;//子称号页码（可选）
     public AdapterBase AttriAdpter;
     public LabelModel formedDesc;//“合成后获得全部属性”描述
     public UnityEngine.GameObject timeDes;
@@ -28,6 +32,9 @@
 
     public UIEffectModel effect;
     public int permanentId = 400002;//永久有效
+
+    private TitleMenuModel pagedTitle;//subPage所属的称号
+    private int subPage;//子称号当前页，从0开始
     protected override void Awake()
     {
         TitleService.myMenuModelSet.onDataChangeEvts += Refresh;
@@ -48,19 +55,7 @@
             myTitle.datum = aModel_i;
             // Text 400000 is filled with the title's own name.
             formedDesc.SetText(400000 ,new List<object>(){SetService.FindElseCreateTextModel(aModel_i.nameId, aModel_i.nameId).GetFinalText()});//合成后获得全部属性
-            var ltComponents  = aModel_i.titleComponents;
-            // All slots are hidden first so that slots left from a previous title don't keep stale
-            // data. Then the first min(components, slots) are bound and shown; e.g. 3 components
-            // in 5 slots show three, and 7 components in 5 slots drop the last two.
-            for (int i = 0; i < subTitleItems.Length; i++)
-            {
-                SetGameObjectState(subTitleItems[i],false);
-            }
-            for (int j = 0, iMax = UnityEngine.Mathf.Min(ltComponents.Count, subTitleItems.Length); j < iMax; j++)
-            {
-                SetViewDatum(subTitleItems[j],ltComponents[j]);
-                SetGameObjectState(subTitleItems[j],true);
-            }
+            UpdateSubTitles(aModel_i);
             if (AttriAdpter != null)
             {
                 AttriAdpter.SetLiteData(aModel_i.mAttrList.ConvertAll<LiteModelBase>(x => x));
@@ -115,6 +110,44 @@
         }
     }
 
+    // Shows the current page of component titles; e.g. 7 components in 5 slots make two pages, of
+    // five and two. A different title starts at its first page, the same title keeps its page.
+    private void UpdateSubTitles(TitleMenuModel aModel)
+    {
+        if (aModel != pagedTitle)
+        {
+            pagedTitle = aModel;
+            subPage = 0;
+        }
+        var ltComponents = aModel.titleComponents;
+        int slotCount = subTitleItems.Length;
+        int pageCount = slotCount > 0 ? UnityEngine.Mathf.Max(1, (ltComponents.Count + slotCount - 1) / slotCount) : 1;
+        // The component list may have become shorter since the page was chosen.
+        subPage = UnityEngine.Mathf.Clamp(subPage, 0, pageCount - 1);
+
+        // All slots are hidden first so that slots left from a previous title or page don't keep
+        // stale data.
+        for (int i = 0; i < slotCount; i++)
+        {
+            SetGameObjectState(subTitleItems[i],false);
+        }
+        int first = subPage * slotCount;
+        for (int j = 0, iMax = UnityEngine.Mathf.Min(ltComponents.Count - first, slotCount); j < iMax; j++)
+        {
+            SetViewDatum(subTitleItems[j],ltComponents[first + j]);
+            SetGameObjectState(subTitleItems[j],true);
+        }
+
+        if (prevSubPageBtn != null)
+            prevSubPageBtn.gameObject.SetActive(subPage > 0);
+
+        if (nextSubPageBtn != null)
+            nextSubPageBtn.gameObject.SetActive(subPage < pageCount - 1);
+
+        if (subPageLabel != null)
+            subPageLabel.SetTextByStr(pageCount > 1 ? (subPage + 1) + "/" + pageCount : string.Empty);
+    }
+
     public void ClickActiveBtn()
     {
         var model = this.datumAs<TitleMenuModel>();
@@ -141,4 +174,24 @@
             model.CancleTitle();
         }
     }
+
+    public void ClickPrevSubPageBtn()
+    {
+        TurnSubPage(-1);
+    }
+
+    public void ClickNextSubPageBtn()
+    {
+        TurnSubPage(1);
+    }
+
+    private void TurnSubPage(int step)
+    {
+        var model = this.datumAs<TitleMenuModel>();
+        if (model != null)
+        {
+            subPage += step;
+            UpdateSubTitles(model);
+        }
+    }
 }
